The reports client repeats itself. Every download method carries its own copy of the steps that check the response, cast the stream, copy its bytes and dispose it. The PDF and HTML methods differ only in one path segment, and almost every method spells out the same chain to build its address. A correction to any of these steps has to be made in several places, and one is easily missed. Each step should exist once in this class. Callers must see no difference: the same addresses, error texts, returned bytes and exceptions as today.

The four methods that return `byte[]` all finish the same way. They check `response.IsError`, return `response.Errors` if it is set, cast `response.Value` to `MemoryStream` under `await using`, and return `ms.ToArray()`. The only differences between the copies are blank lines and comments. The XLS copy explains why the cast and the missing rewind are acceptable, while the PDF and HTML copies carry the same assumptions with no explanation at all.

That matters because the tail is the delicate part of these methods. The cast relies on the service handing back a `MemoryStream`, and any other `Stream` type makes it throw `InvalidCastException`. If that assumption ever has to change, someone must find four casts and treat them alike. One place for it means one place to reason about, and one place where the comments belong.

`GetPdfReport` and `GetHtmlReport` go further than sharing a tail. Both reject a blank `fileName` with the text "fileName is empty or null.", both issue a `GetAsync<Stream>`, and both read the result identically. The single real difference is the segment "Pdf" or "Html". The summary on the PDF method even says the HTML one follows the same steps, which is a good sign that the steps want to be written once.

The third repetition is the address. `GetUrl(ReportsControllerName)`, then `AppendPathSegments`, then `ToUri()` appears in the XLS calls, the template listing, the delete call and the two file downloads. The part that varies is a short list of segments, yet in several methods the chain takes up more lines than the rest of the call, and the deep alignment makes the segments harder to spot.

So I want three private members. `GetReportsUri` takes the segments and returns the `Uri`. `ReadBytesAsync` takes the `ErrorOr<Stream>` the service produced and returns the bytes or the errors. `DownloadReportFileAsync` takes a format and a file name and combines the other two behind the blank-name check. The public methods then state only what is particular to them.

I consider one larger helper that also performs the HTTP call. It does not fit well, because the XLS file comes from a `PostAsync` with a request body while the other downloads use `GetAsync`. Such a helper would need either a delegate or a flag to choose the verb. Handing over the finished response keeps the request visible in each method and leaves the shared code with a single concern.

I also consider moving the stream handling into `RemoteApiBase`, since sibling API classes probably download documents too. I would have to check how they read their streams before deciding that, and the repetition inside this class is reason enough on its own. Private members here commit nobody else to anything, and they can move up later if the need is confirmed.

`GenerateReportAsync` is the one method that does not use the address helper. Its path comes from `AppendReportGeneratorUriString(query)`, not from a list of segments, so forcing it through `GetReportsUri` would mean changing what that extension receives. It keeps its own chain and shares only the reading of the response. Its comment currently points at `GenerateTransactionXlsFile` for the check, cast and copy; that reference becomes stale once the steps live elsewhere, so the comment needs to explain the separate address instead.

Take `GetPdfReport("march.pdf")`. At present it appends "Pdf" and "march.pdf" to the Reports address, asks for a `Stream`, and, if the service yields a `MemoryStream` holding the bytes 1, 2, 3, returns an array of 1, 2, 3. Afterwards it passes "Pdf" and "march.pdf" to `DownloadReportFileAsync`, which gives the same two segments in the same order to `GetReportsUri` and the same stream to `ReadBytesAsync`. The result is again 1, 2, 3, even if the stream's position sits at the end, because `ToArray` ignores the position.

Now take `GetHtmlReport("   ")`. Today `string.IsNullOrWhiteSpace` is true, so the method returns a Failure with "fileName is empty or null." and never touches the service. With the shared method the check is still the first statement, ahead of any address building, so the same Failure comes back and still no request goes out. When the service itself returns two errors for a valid name, `response.Errors` carries both through the conversion to `ErrorOr<byte[]>`, as it does now.

Disposal deserves a careful look, since the stream now crosses a method boundary. `ReadBytesAsync` owns it from the moment it is cast, and `await using` releases it when that method ends, after the array has been copied. The callers await the helper and do nothing with the response afterwards, so nobody can touch a disposed stream. The helper needs no instance state and can be static. A failed cast still throws inside an awaited task, so the caller meets the same exception type.

The segments move from a collection expression to a `params string[]`. Flurl's `AppendPathSegments` takes objects, and a string array converts to an object array by reference, so the values and their order are passed on intact. `GetTemplatesAsync` hands over `category` without checking it today, and I leave that alone: with "Sales" the segments remain "Sales" and "Templates", and any odd value meets the same library call as before. Adding a guard there would be a change in behaviour, which is not the aim.

Nothing on the public side moves. `ReportsApi` is registered as a transient implementation of `IReportsApi`, and the method names, parameters, defaults and return types that consumers reach through that interface are kept. The cancellation token still goes to every service call. In the private download method I make it a required parameter, so that forgetting to pass it on is a compile error and not a silent loss of cancellation.

Tests should pin the observable behaviour with a substitute for `IApiHttpService`. For each call I would assert the `Uri` it receives, particularly that the PDF and HTML methods ask for their own segment, since swapping those two strings is the likeliest slip here. Beyond that, I want a blank file name to give the existing text with no service call, several service errors to come through complete, and a stream positioned at its end to yield all its bytes. The XLS download and the query-based report deserve the error and byte cases as well, because they reach the shared reader by their own routes.

@@ -48,11 +48,7 @@
             return Error.Failure(description: "request is null.");
         }
 
-        return await ApiHttpService.PostAsync<GenerateTransactionRequest, string>(GetUrl(ReportsControllerName)
-                                                                                      .AppendPathSegments(["Actions", "Xls"])
-                                                                                      .ToUri(),
-                                                                                  request,
-                                                                                  cancellationToken);
+        return await ApiHttpService.PostAsync<GenerateTransactionRequest, string>(GetReportsUri("Actions", "Xls"), request, cancellationToken);
     }
 
     /// <summary>
@@ -65,12 +61,80 @@
             return Error.Failure(description: "request is null.");
         }
 
-        var response = await ApiHttpService.PostAsync<GenerateTransactionRequest, Stream>(GetUrl(ReportsControllerName)
-                                                                 .AppendPathSegments(["Actions", "Xls", "File"])
-                                                                 .ToUri(),
-                                                             request,
-                                                             cancellationToken);
+        var response = await ApiHttpService.PostAsync<GenerateTransactionRequest, Stream>(GetReportsUri("Actions", "Xls", "File"), request, cancellationToken);
 
+        return await ReadBytesAsync(response);
+    }
+
+    /// <summary>
+    /// Lists template names from Reports/{category}/Templates, so category Sales gives
+    /// Reports/Sales/Templates; category is used without any check.
+    /// </summary>
+    public async Task<ErrorOr<ICollection<string>>> GetTemplatesAsync(string category, CancellationToken cancellationToken = default)
+    {
+        return await ApiHttpService.GetAsync<ICollection<string>>(GetReportsUri(category, "Templates"), cancellationToken);
+    }
+
+    public async Task<ErrorOr<byte[]>> GenerateReportAsync(ReportQuery query, CancellationToken cancellationToken = default)
+    {
+        if (query is null)
+        {
+            return Error.Failure(description: "ReportQuery is null.");
+        }
+
+        // AppendReportGeneratorUriString turns the query into the rest of the URL, so the address
+        // is not built from plain segments with GetReportsUri here.
+        var response = await ApiHttpService.GetAsync<Stream>(GetUrl(ReportsControllerName).AppendReportGeneratorUriString(query).ToUri(), cancellationToken);
+
+        return await ReadBytesAsync(response);
+    }
+
+    public async Task<ErrorOr<Success>> DeleteEntryAsync(string guid, CancellationToken cancellationToken = default)
+    {
+        // Null, empty and whitespace-only ids all fail here without a request; a valid id becomes
+        // the single segment in Reports/{guid}.
+        if (string.IsNullOrWhiteSpace(guid))
+        {
+            return Error.Failure(description: "guid is null.");
+        }
+
+        return await ApiHttpService.DeleteAsync<Success>(GetReportsUri(guid), cancellationToken);
+    }
+
+    /// <summary>
+    /// Fetches Reports/Pdf/{fileName} as bytes; GetHtmlReport follows the same steps with an Html
+    /// segment instead.
+    /// </summary>
+    public async Task<ErrorOr<byte[]>> GetPdfReport(string fileName, CancellationToken cancellationToken = default)
+    {
+        return await DownloadReportFileAsync("Pdf", fileName, cancellationToken);
+    }
+
+    public async Task<ErrorOr<byte[]>> GetHtmlReport(string fileName, CancellationToken cancellationToken = default)
+    {
+        return await DownloadReportFileAsync("Html", fileName, cancellationToken);
+    }
+
+    /// <summary>
+    /// Fetches Reports/{format}/{fileName} as bytes; a blank file name fails without a request.
+    /// </summary>
+    private async Task<ErrorOr<byte[]>> DownloadReportFileAsync(string format, string fileName, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return Error.Failure(description: "fileName is empty or null.");
+        }
+
+        var response = await ApiHttpService.GetAsync<Stream>(GetReportsUri(format, fileName), cancellationToken);
+
+        return await ReadBytesAsync(response);
+    }
+
+    /// <summary>
+    /// Returns the bytes of a downloaded document, or the errors the service reported.
+    /// </summary>
+    private static async Task<ErrorOr<byte[]>> ReadBytesAsync(ErrorOr<Stream> response)
+    {
         if (response.IsError)
         {
             // The error list is returned as is; the implicit conversion to ErrorOr<byte[]> keeps
@@ -87,87 +151,10 @@
     }
 
     /// <summary>
-    /// Lists template names from Reports/{category}/Templates, so category Sales gives
-    /// Reports/Sales/Templates; category is used without any check.
+    /// Builds the address made of the Reports base address followed by the given segments.
     /// </summary>
-    public async Task<ErrorOr<ICollection<string>>> GetTemplatesAsync(string category, CancellationToken cancellationToken = default)
+    private Uri GetReportsUri(params string[] segments)
     {
-        return await ApiHttpService.GetAsync<ICollection<string>>(GetUrl(ReportsControllerName)
-                                                                      .AppendPathSegments([category, "Templates"])
-                                                                      .ToUri(),
-                                                                  cancellationToken);
-    }
-
-    public async Task<ErrorOr<byte[]>> GenerateReportAsync(ReportQuery query, CancellationToken cancellationToken = default)
-    {
-        if (query is null)
-        {
-            return Error.Failure(description: "ReportQuery is null.");
-        }
-
-        // AppendReportGeneratorUriString turns the query into the rest of the URL; the response is
-        // checked, cast and copied the same way as in GenerateTransactionXlsFile.
-        var response = await ApiHttpService.GetAsync<Stream>(GetUrl(ReportsControllerName).AppendReportGeneratorUriString(query).ToUri(), cancellationToken);
-
-        if (response.IsError)
-        {
-            return response.Errors;
-        }
-
-        await using var ms = (MemoryStream)response.Value;
-        return ms.ToArray();
-    }
-
-    public async Task<ErrorOr<Success>> DeleteEntryAsync(string guid, CancellationToken cancellationToken = default)
-    {
-        // Null, empty and whitespace-only ids all fail here without a request; a valid id becomes
-        // the single segment in Reports/{guid}.
-        if (string.IsNullOrWhiteSpace(guid))
-        {
-            return Error.Failure(description: "guid is null.");
-        }
-
-        return await ApiHttpService.DeleteAsync<Success>(GetUrl(ReportsControllerName)
-                                                             .AppendPathSegments([guid])
-                                                             .ToUri(),
-                                                         cancellationToken);
-    }
-
-    /// <summary>
-    /// Fetches Reports/Pdf/{fileName} as bytes; GetHtmlReport follows the same steps with an Html
-    /// segment instead.
-    /// </summary>
-    public async Task<ErrorOr<byte[]>> GetPdfReport(string fileName, CancellationToken cancellationToken = default)
-    {
-        if (string.IsNullOrWhiteSpace(fileName))
-        {
-            return Error.Failure(description: "fileName is empty or null.");
-        }
-
-        var response = await ApiHttpService.GetAsync<Stream>(GetUrl(ReportsControllerName).AppendPathSegments(["Pdf", fileName]).ToUri(), cancellationToken);
-        if (response.IsError)
-        {
-            return response.Errors;
-        }
-
-        await using var ms = (MemoryStream)response.Value;
-        return ms.ToArray();
-    }
-
-    public async Task<ErrorOr<byte[]>> GetHtmlReport(string fileName, CancellationToken cancellationToken = default)
-    {
-        if (string.IsNullOrWhiteSpace(fileName))
-        {
-            return Error.Failure(description: "fileName is empty or null.");
-        }
-
-        var response = await ApiHttpService.GetAsync<Stream>(GetUrl(ReportsControllerName).AppendPathSegments(["Html", fileName]).ToUri(), cancellationToken);
-        if (response.IsError)
-        {
-            return response.Errors;
-        }
-
-        await using var ms = (MemoryStream)response.Value;
-        return ms.ToArray();
+        return GetUrl(ReportsControllerName).AppendPathSegments(segments).ToUri();
     }
 }
